A property entry in the custom grid knows only its current value. Once that value has been changed, nothing in the entry can say what the normal value was, so the grid cannot offer to put it back. Code that fills the grid should be able to give an entry an optional default, which may be null. It should also be able to ask whether the current value differs from that default, and to restore it. Engine wrapper values must work as defaults just as they do as values. Entries without a default must behave as they do today.

The entry keeps its current value in a single field, objValue, and each assignment to Value overwrites that field. The descriptor built on top of this class assigns prop.Value when an edit comes in, so after the first edit the earlier content is gone. No second field holds a value to return to, so any reset feature would have to keep its own copy outside the entry. The entry already owns the value and its conversion, so it is the right owner of the default as well.

The conversion is the part that makes this more than one extra field. The Value setter looks at the exact runtime type of what it receives. For a ClSize, ClPoint, ClColor or ClFont it stores the NativeObject of the wrapper, and anything else it stores as given. A caller who assigns a wrapper therefore reads back something of another kind. A default stored without the same conversion would not be comparable with the value next to it.

Suppose a caller assigns a ClSize to Value and keeps the same ClSize as the default in a plain field. Under the present setter, Value yields the NativeObject of that ClSize, while the plain field yields the wrapper. Comparing the two with object.Equals would almost certainly report a difference, although nobody has changed anything. The grid would then offer a reset on an untouched entry. So both setters have to go through the same conversion.

For that reason I move the type checks out of the Value setter into a private static method, UnwrapValue, and call it from both places. Copying the four branches into a second setter would also work at first. However, a fifth wrapper type would then have to be handled twice, and forgetting one side would bring back exactly the mismatch described above. With one method, the value and the default cannot drift apart.

The move must not alter what Value stores. UnwrapValue keeps the comparison on the exact runtime type, so an instance of a subclass of ClSize still passes through untouched, as it does now. A null input still gives a null type, matches none of the four checks and comes back as null. I replace the as casts with direct casts, which is safe because each cast runs only after the type has been compared for equality.

The default itself becomes a settable property, DefaultValue. I prefer that to further constructor parameters, because a default is optional and most entries will probably never have one. The constructors already take values of type object, so one more object argument would be easy to confuse with the others. A settable property also leaves every existing construction call exactly as it is.

Another option is to treat the first value an entry receives as its default. That needs no work from callers, but it answers a different question. An entry is probably filled with whatever a control currently holds, and that may already be far from the normal setting. Resetting to it would only undo the edits made since the grid was filled. An explicit default lets the code that knows the normal value state it.

Null needs care, because null is a legitimate value here and so must be a legitimate default. If I took a null objDefaultValue to mean that no default exists, an entry whose normal state is empty could never be reset. The flag bHasDefaultValue separates the two cases, and the DefaultValue setter turns it on whatever is assigned. Reading DefaultValue before any assignment also gives null, which the comment on the property says openly.

CanReset combines the flag with object.Equals on the two stored objects. The static Equals accepts null on either side, so a null value against a default of 5 counts as different, and null against null counts as equal. An entry that never received a default always answers false. ResetValue acts only when CanReset is true, so calling it on an entry without a default leaves the value alone instead of replacing it with null.

Take an entry whose value is the integer 5. Today, assigning 8 leaves 8 in objValue, and the 5 cannot be recovered from the entry. In the new code a caller first sets DefaultValue to 5, and CanReset is false. After Value becomes 8, CanReset is true. ResetValue then puts 5 back, and CanReset is false again. Without the DefaultValue assignment, Value stays 8 and ResetValue does nothing.

For the wrapper case, take a ClSize w that is assigned to both Value and DefaultValue. Both fields then hold what w.NativeObject returned, and CanReset is false as long as two reads of NativeObject give equal objects. That is probably so, since it looks like an ordinary framework size, but it still has to be checked for all four wrappers. The same holds if the default comes from a wrapper and the value from the native object directly.

Equality is as strict as object.Equals makes it. An integer 5 and a long 5 are not equal, so a default of another numeric type makes CanReset true even though both print the same. I do not convert between types, because the descriptor reports the property type from prop.Value.GetType(), and a silent conversion would hide a caller's mistake. An object with no Equals override of its own compares by reference, and a mutable object used for both sides changes on both sides at once.

I keep the read-only flag out of this. The Value setter itself does not consult it, and the descriptor is the one that passes prop.ReadOnly on to the grid. Restoring a value through code is an assignment like any other, so ResetValue follows the same rule. The descriptor probably has its own reset overrides that should now ask CanReset and call ResetValue. Those still have to be checked, and until they are connected the grid itself behaves as before.

A test should pin down the null handling first: no default, a default of null with a non-null value, and a null value with a non-null default. Next come the round trip from 5 to 8 and back, and a ClSize given on both sides, where CanReset must be false and DefaultValue must return the native object. A last group should assign each of the four wrappers, a subclass instance and a plain string to Value and confirm that reading it gives the same results as today.

@@ -3,10 +3,11 @@
  * description, and read-only, visible and password flags. The constructors differ only in which of
  * these they take. The display name falls back to the name, category and description fall back to
  * empty, read-only falls back to false and visible to true. Name, DisplayName, Category and
- * Description cannot change after construction, while the flags and the value stay settable. Every
- * value, whether given to a constructor or assigned later, passes through the Value setter, which
- * swaps the engine's ClSize, ClPoint, ClColor and ClFont wrappers for their NativeObject before
- * storing.
+ * Description cannot change after construction, while the flags, the value and the optional default
+ * value stay settable. Every value, whether given to a constructor or assigned later, passes through
+ * the Value setter. That setter and the DefaultValue setter both swap the engine's ClSize, ClPoint,
+ * ClColor and ClFont wrappers for their NativeObject before storing, so that the two stay
+ * comparable when the value is to be reset.
  */
 namespace GUIEngine.WorkBench.ControlContainer.CustomPropertyGrid
 {
@@ -20,6 +21,11 @@
         /// </summary>
         private bool bIsPwd;
         private object objValue;
+        /// <summary>
+        /// Tells a default of null apart from no default at all.
+        /// </summary>
+        private bool bHasDefaultValue;
+        private object objDefaultValue;
         private string sName = string.Empty;
         private bool bVisible = true;
         private string sCategory = string.Empty;
@@ -128,6 +134,23 @@
             }
         }
 
+        /// <summary>
+        /// The value that ResetValue goes back to. It reads as null until it is assigned, and null is
+        /// itself a valid default.
+        /// </summary>
+        public object DefaultValue
+        {
+            get
+            {
+                return this.objDefaultValue;
+            }
+            set
+            {
+                this.objDefaultValue = UnwrapValue(value);
+                this.bHasDefaultValue = true;
+            }
+        }
+
         public bool IsPwd
         {
             get
@@ -144,41 +167,9 @@
         {
             set
             {
-                // A null value gets a null type, matches none of the checks below and is stored as
-                // null.
-                Type valueType = value == null ? null : value.GetType();
-                object sendType = null;
-
-                // This compares the exact runtime type, so only instances of these four classes
-                // themselves are unwrapped; any other object, including a subclass instance, is
-                // stored as given.
-                if (valueType == (typeof(GUIEngine.WorkBench.ControlContainer.ClSize)))
-                {
-                    ClSize temp = value as ClSize;
-                    sendType = temp.NativeObject;
-                }
-                else if (valueType == (typeof(GUIEngine.WorkBench.ControlContainer.ClPoint)))
-                {
-                    ClPoint temp = value as ClPoint;
-                    sendType = temp.NativeObject;
-                }
-                else if (valueType == (typeof(GUIEngine.WorkBench.ControlContainer.ClColor)))
-                {
-                    ClColor temp = value as ClColor;
-                    sendType = temp.NativeObject;
-                }
-                else if (valueType == (typeof(GUIEngine.WorkBench.ControlContainer.ClFont)))
-                {
-                    ClFont temp = value as ClFont;
-                    sendType = temp.NativeObject;
-                }
-                else
-                {
-                    sendType = value;
-                }
                 // Only the unwrapped form is kept: after Value is set to a ClSize, reading Value
                 // returns that ClSize's NativeObject, not the wrapper that was assigned.
-                this.objValue = sendType;
+                this.objValue = UnwrapValue(value);
             }
             get
             {
@@ -186,6 +177,28 @@
             }
         }
 
+        /// <summary>
+        /// True when a default was assigned and the current value differs from it.
+        /// </summary>
+        public bool CanReset
+        {
+            get
+            {
+                return this.bHasDefaultValue && !object.Equals(this.objValue, this.objDefaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Puts the default back into Value; does nothing while CanReset is false.
+        /// </summary>
+        public void ResetValue()
+        {
+            if (this.CanReset)
+            {
+                this.Value = this.objDefaultValue;
+            }
+        }
+
         public string Category
         {
             get
@@ -200,6 +213,33 @@
             {
                 return this.sDescription;
             }
+        }
+
+        /// <summary>
+        /// Compares the exact runtime type, so only instances of these four classes themselves are
+        /// unwrapped; any other object, including a subclass instance, is returned as given.
+        /// </summary>
+        private static object UnwrapValue(object value)
+        {
+            // A null value gets a null type, matches none of the checks below and stays null.
+            Type valueType = value == null ? null : value.GetType();
+            if (valueType == typeof(ClSize))
+            {
+                return ((ClSize)value).NativeObject;
+            }
+            if (valueType == typeof(ClPoint))
+            {
+                return ((ClPoint)value).NativeObject;
+            }
+            if (valueType == typeof(ClColor))
+            {
+                return ((ClColor)value).NativeObject;
+            }
+            if (valueType == typeof(ClFont))
+            {
+                return ((ClFont)value).NativeObject;
+            }
+            return value;
         }
     }
 }
